A player with no usable saved settings always starts on the same graphics quality, whatever the device can handle. On a phone with very little memory that makes a poor first impression, before the player has found the settings screen. Such devices should start on Low instead. Everyone else should start as they do today, and a quality that has been saved must never be overridden.

When the saved copy is missing or damaged, loading ends in one of two fallbacks: the null check after `Util.ToObject`, or the catch for anything thrown by the read or the parse. Both assign a plain `new SettingInfo()`, whose quality is Mid. Nothing about the device enters into it, so a handset with 1 GB of memory gets the same start as one with 8 GB. Those two fallbacks are exactly the moments when no player choice is available, so that is where a device-based starting point belongs.

The obvious alternative is to make the choice inside the `SettingInfo` constructor. I don't want that, because a parsed object is probably built through the same constructor, and a saved file that lacks a quality value would then start depending on the hardware. It would also make every plain `new SettingInfo()` vary between machines. Keeping the choice in a small helper used only by the two fallbacks leaves successfully loaded settings alone. The rule itself goes beside the `quality` field as a function of a number of megabytes, so it can be checked without owning the device.

For the signal I use `SystemInfo.systemMemorySize`, which Unity reports in megabytes. Core count is tempting but misleading, since some dual-core phones are quick. The limit of 1536 is a judgement, not a measurement: it catches 1 GB devices and leaves those with about 2 GB, which usually report somewhat less than 2048, on Mid. I never pick High automatically, because plenty of memory says little about the graphics chip, and today's start is already acceptable there. A zero or negative figure tells me nothing, so it also gives Mid.

Take a first run on a device reporting 1000. Today the read throws, the catch builds the default object and quality is Mid; with the new rule the same path ends with Low. A device reporting 3800 gets Mid both ways. If the file parses and holds High, neither fallback runs, and High stays even on the 1000 device. Every other value in the fallback object remains what the constructor gives it. The constant is private so that a serializer walking public fields has no reason to write it into the saved file.

A test should pin the boundary: 1536 gives Low, 1537 gives Mid, and 0 and -1 give Mid. It should also cover loading with a missing file, with unparseable text, and with a valid file whose quality differs from what the device would get. Several parts of the game save settings, so the chosen starting value will probably be stored early and then treated like any other saved quality, which is fine. One thing still has to be checked by hand: that a player who starts on Low and later moves up gets rid of everything that applying Low sets.

@@ -32,17 +32,26 @@
             // The text goes through Util.Decode before parsing, which mirrors the Util.Encode step
             // in SaveUserSetting.
             setting = Util.ToObject<SettingInfo>(Util.Decode(jsonText));
-            // A read or parse that yields null falls back to defaults here, and any thrown
+            // A read or parse that yields null falls back to device defaults here, and any thrown
             // exception does the same in the catch, so setting is never left null.
             if (setting == null)
             {
-                setting = new SettingInfo();
+                setting = CreateDeviceDefaults();
             }
         }
         catch (Exception)
         {
-            setting = new SettingInfo();
+            setting = CreateDeviceDefaults();
         }
+    }
+
+    // Settings for a player without a usable saved copy: the usual defaults, with the graphics
+    // quality picked for this device. Settings that were read successfully never come through here.
+    static SettingInfo CreateDeviceDefaults()
+    {
+        SettingInfo info = new SettingInfo();
+        info.quality = SettingInfo.QualityForMemory(SystemInfo.systemMemorySize);
+        return info;
     }
 
     public static void SaveUserSetting()
@@ -110,6 +119,23 @@
 
     public GraphicQuality quality;
 
+    // Devices reporting this many megabytes of system memory or less start on Low.
+    private const int LowQualityMemoryMB = 1536;
+
+    /// <summary>
+    /// Starting quality for a device with the given system memory in megabytes. Anything above the
+    /// limit, and a size that is unknown (zero or negative), gets Mid, the same as a new object.
+    /// High is never picked automatically.
+    /// </summary>
+    public static GraphicQuality QualityForMemory(int memoryMB)
+    {
+        if (memoryMB > 0 && memoryMB <= LowQualityMemoryMB)
+        {
+            return GraphicQuality.Low;
+        }
+        return GraphicQuality.Mid;
+    }
+
     public enum Langulage
     {
         none,
